Contacts carry their payment terms only as three loose numbers: a discount figure, a discount day count and a net day count. Anyone migrating customers or vendors has to work out for themselves what those numbers mean, and it is easy to carry over the net days and lose the early payment discount.

A contact should be able to state its terms as short readable text, and give the due date, the last discount day and the discount earned for an invoice. A customer should also give both dates for its last sale. Missing terms must read as missing, and existing values must stay unchanged.

S50Contact holds the payment terms as three separate values, DiscountAmt, DiscountDay and DiscNetDay, each mapped to its own column and none of them explained. Nothing beside them says that the first two belong together, or that the day counts run from an invoice date. They are plain auto-properties, so whoever reads them has to bring that understanding along.

The cost shows in how the values travel. The contact import fills credit_days from DiscNetDay and the notes from Memo, so the net days have an obvious home on the other side. The discount rate and its window do not have an equally obvious one, and a pair of bare numbers is easy to leave behind. A short phrase such as "2% 10, Net 30" can go into any text field, which makes it the most useful thing to offer first.

I put the calculation on S50Contact rather than on S50Customer. The three columns are declared on the shared class, so a vendor carries the same terms as a customer, and the arithmetic is no different whichever side owes the money. Doing it in the import instead would tie the meaning of these columns to one target, and the next consumer would have to work it out again.

I make the new members methods, not properties. Every property I touch here carries a Field attribute, and the code that fills these records probably walks the properties by reflection. I do not want to find out how it treats a property with no attribute, or with no setter. GetContactType is already a method on the same class, so the shape is familiar and the column mapping stays exactly as it is.

The first real decision is what zero means. DiscountDay and DiscNetDay are plain ints, so an unset column and a stored zero probably both arrive as 0 and cannot be told apart. I treat zero or less as no term recorded. The alternative is to read zero net days as due on the invoice date, but that would invent a due date for every contact whose terms were never filled in, and a wrong date is worse than none.

The discount follows the same rule and needs both halves: a rate above zero and a day count above zero. A rate of 2 with a day count of 0 therefore counts as no discount, and the text leaves it out. That does drop a rate that somebody may have typed, but a rate without a window cannot be dated, and the raw DiscountAmt is still there for anyone who wants it.

The second decision is the unit of DiscountAmt. The property name suggests a sum of money, yet the column is fDiscPay and sits directly beside the day counts, where terms of the "2% 10" kind keep a rate. I take it as a percentage and say so in the comment on the property. It is an inference, so it should be checked against a known company file before anyone relies on the discount figure.

Take a contact with DiscountAmt 2, DiscountDay 10 and DiscNetDay 30, and an invoice dated 1 March 2015. Today all it can offer is 2, 10 and 30. With the new methods GetTermsText gives "2% 10, Net 30", GetDiscountDeadline gives 11 March 2015 and GetDueDate gives 31 March 2015. With the rate and both day counts at 0, the text is empty and both dates are null, so missing terms never look like real ones.

For the discount itself, on an invoice of 149.25 the two percent comes to 2.985. Paid on 11 March, GetEarlyPaymentDiscount returns 2.99; paid on 12 March, it returns 0. The deadline day is included, because a ten day window that closed on the ninth day would surprise people. I round midpoints away from zero, since the default rounding in .NET goes to the even digit and would give 2.98 here, which is not what most people expect on an invoice. A negative amount, as for a credit, rounds symmetrically to -2.99.

Time of day needs care. A DateTime read from a source can carry a time, and a payment stamped in the afternoon of the last day must not miss a deadline that falls at midnight. I strip the time from the invoice date before adding days, and from the payment date before comparing. A payment dated before the invoice still earns the discount, which seems right for a prepayment.

The text is formatted with the invariant culture, which is why System.Globalization comes in. This is a Canadian product, and under a French locale a rate of 1.5 would otherwise come out as "1,5", so the same company would migrate with different text depending on the machine. The format also trims trailing zeros, so a stored 1.50 reads as 1.5. The wording is English only. A French variant could follow, but nothing in the terms columns says which language a contact wants, so I leave that choice alone.

I do not correct odd data. If the discount window is 45 days and the net term is 30, the text says "2% 45, Net 30" and the two dates come out in that order. Clamping one to the other would hide a data entry mistake in the source, and a migration should show what was recorded. The text and the dates rest on the same two checks, HasEarlyPaymentDiscount and HasNetTerm, so they cannot disagree about whether a term exists.

S50Customer has one extra date worth putting against the terms, LastSaleDate. I add a due date and a discount deadline for the last sale that pass it to the shared methods. It is nullable, so a customer who has never bought anything gets null from both, the same answer as a customer without terms. These say only when the last sale falls due; whether it has been paid is a different question, and I keep the balances out of it.

Tests should pin the 2, 10, 30 example in full, including payment on the deadline, on the day after, and late in the evening of the deadline itself. They should cover net days alone, a discount alone, a rate with no window, and all zeros. The 149.25 case fixes the rounding, and running the text with 1.5 under a French culture fixes the decimal point. For customers, a null LastSaleDate and a set one are enough. GetContactType should still return an empty string on the shared class and CUSTOMER on the customer.

@@ -2,12 +2,16 @@
  * Defines the contact record that customers and vendors share, and its customer form. S50Contact
  * is abstract: it holds the address, contact, terms, department, balance and user-defined fields
  * common to both, leaves GetDefaultQuery to each subclass, and returns an empty contact type by
- * default. S50Customer adds a last sale date, an internal flag, a credit limit and a price list,
+ * default. It also reads the discount and net day fields as payment terms: the terms as text,
+ * the due date, the last discount day and the discount earned by an early payment.
+ * S50Customer adds a last sale date, an internal flag, a credit limit and a price list, dates its
+ * last sale against those terms,
  * names itself CUSTOMER, and builds its query from the customers SQL key with fiscal date filters
  * from Utility.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Sage.CA.ZALVADOR.S50.Migration.S50.Entities.S50Vo;
 using Sage.UK.ZALVADOR.S50.Migration.Common;
@@ -19,7 +23,8 @@
 {
     /// <summary>
     /// Each subclass must supply GetDefaultQuery, so the SQL that is used depends on whether
-    /// S50Customer or S50Vendor is being read.
+    /// S50Customer or S50Vendor is being read. Payment terms are worked out here, because both
+    /// kinds of contact carry the same three terms columns.
     /// </summary>
     public abstract class S50Contact : IRecord
     {
@@ -91,12 +96,21 @@
         [Field("sCurrCode")]
         public string CurrCode { get; set; }
 
+        /// <summary>
+        /// Early payment discount, read as a percentage: 2 means two percent of the invoice.
+        /// </summary>
         [Field("fDiscPay")]
         public decimal DiscountAmt { get; set; }
 
+        /// <summary>
+        /// Days after the invoice date in which the discount can be taken. Zero means none set.
+        /// </summary>
         [Field("nDiscDay")]
         public int DiscountDay { get; set; }
 
+        /// <summary>
+        /// Days after the invoice date in which the full amount is due. Zero means none set.
+        /// </summary>
         [Field("nNetDay")]
         public int DiscNetDay { get; set; }
 
@@ -139,13 +153,94 @@
         /// </summary>
         public virtual string GetContactType() { return string.Empty; }
 
+        /// <summary>
+        /// A discount needs both a rate and a number of days; one without the other is no term.
+        /// </summary>
+        public bool HasEarlyPaymentDiscount()
+        {
+            return DiscountAmt > 0 && DiscountDay > 0;
+        }
+
+        public bool HasNetTerm()
+        {
+            return DiscNetDay > 0;
+        }
+
+        /// <summary>
+        /// Returns the terms in the usual short form, such as "2% 10, Net 30". A part that is not
+        /// set is left out, so a contact without terms gives an empty string.
+        /// </summary>
+        public string GetTermsText()
+        {
+            var parts = new List<string>();
+
+            // Invariant, so the migrated text does not depend on the locale of the machine.
+            if (HasEarlyPaymentDiscount())
+            {
+                parts.Add(string.Format(CultureInfo.InvariantCulture, "{0:0.####}% {1}", DiscountAmt, DiscountDay));
+            }
+
+            if (HasNetTerm())
+            {
+                parts.Add(string.Format(CultureInfo.InvariantCulture, "Net {0}", DiscNetDay));
+            }
+
+            return string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the day an invoice falls due, or null when no net days are set.
+        /// </summary>
+        public Nullable<DateTime> GetDueDate(DateTime invoiceDate)
+        {
+            if (!HasNetTerm())
+            {
+                return null;
+            }
+
+            return invoiceDate.Date.AddDays(DiscNetDay);
+        }
+
+        /// <summary>
+        /// Returns the last day on which the discount can be taken, or null when there is none.
+        /// </summary>
+        public Nullable<DateTime> GetDiscountDeadline(DateTime invoiceDate)
+        {
+            if (!HasEarlyPaymentDiscount())
+            {
+                return null;
+            }
+
+            return invoiceDate.Date.AddDays(DiscountDay);
+        }
+
+        /// <summary>
+        /// Returns the discount earned by paying the invoice on the given day, rounded to cents.
+        /// The deadline itself still counts; a later payment earns nothing.
+        /// </summary>
+        public decimal GetEarlyPaymentDiscount(decimal invoiceAmount, DateTime invoiceDate, DateTime paymentDate)
+        {
+            var deadline = GetDiscountDeadline(invoiceDate);
+
+            if (!deadline.HasValue || paymentDate.Date > deadline.Value)
+            {
+                return 0m;
+            }
+
+            return Math.Round(invoiceAmount * DiscountAmt / 100m, 2, MidpointRounding.AwayFromZero);
+        }
+
     }
 
     /// <summary>
     /// Reads every column inherited from S50Contact, plus the four customer-only columns below.
+    /// The last sale can be dated against the inherited payment terms.
     /// </summary>
     public class S50Customer : S50Contact
     {
+        /// <summary>
+        /// Nullable, so a customer can have no sale yet.
+        /// </summary>
         [Field("dtLastSal")]
         public Nullable<DateTime> LastSaleDate { get; set; }
 
@@ -165,6 +260,32 @@
         public override string GetContactType()
         {
             return "CUSTOMER";
+        }
+
+        /// <summary>
+        /// Returns the day the last sale falls due, or null without a last sale or net days.
+        /// </summary>
+        public Nullable<DateTime> GetLastSaleDueDate()
+        {
+            if (!LastSaleDate.HasValue)
+            {
+                return null;
+            }
+
+            return GetDueDate(LastSaleDate.Value);
+        }
+
+        /// <summary>
+        /// Returns the last discount day of the last sale, or null without a last sale or discount.
+        /// </summary>
+        public Nullable<DateTime> GetLastSaleDiscountDeadline()
+        {
+            if (!LastSaleDate.HasValue)
+            {
+                return null;
+            }
+
+            return GetDiscountDeadline(LastSaleDate.Value);
         }
 
         // As we going to get duplicate transactions and pre-balances from the
